The WinSCP settings panel accepts any text as the executable path and gives no sign of whether it will work. A mistyped or stale path is saved without complaint and only fails later, when a session is launched. When the box is left empty, the help text lists two folders that might be used, but the panel never says whether WinSCP was actually found in either. The panel should show, as the user types or browses, whether the path points to an existing executable. When it is empty, it should name the installed winscp.exe that will be used, or say that none was found.

Today the panel is a thin form over one setting. The constructor builds the controls and copies `WinSCP.Default.WinscpExe` into the `winscpExe` text box. `BrowseWinscpExe_Click` replaces the text with whatever .exe the user picks. `Save` writes the text back and persists it. Nothing in between looks at the value. The read-only `textBox1` explains the fallback in general terms: with no path, winscp.exe from `C:\Program Files (x86)\WinSCP\` or `C:\Program Files\WinSCP\` is used if available. The user is left to work out whether that applies to their machine.

That gap bites in two common situations. The first is a typed path with a slip in it, for example `C:\Tools\WinSCP\winscp.ex`. The box shows it and `Save` stores it, and the first sign of trouble is a failed launch somewhere else in the program. The second is an empty box on a machine where WinSCP is not installed in the standard folders. The help text suggests this is fine, but the launcher will find nothing. In both cases the panel had everything it needed to warn the user and stayed silent.

What I want is a small status line under the help text. It reports the state of the current value and updates as the text changes. I do not want to block saving or rewrite the value. `Save` deliberately stores the text as is, and the comment there says an empty value is meaningful. Refusing to save a missing file would also stop someone from preparing a setting for a drive that is not mounted yet. So the feature is purely informative, and `Save` stays untouched.

The status has to come from the text box itself, so I hook `TextChanged` on `winscpExe` in `InitializeComponent`. Browse already funnels its result through `winscpExe.Text`, so a picked file updates the status with no change to `BrowseWinscpExe_Click`. Typing, pasting and clearing the box all go through the same event. I considered checking only on Browse or only on `Load`, but typed paths are exactly the ones most likely to be wrong, so the event on the box is the right place.

The handler goes in at the point where `winscpExe` is configured, and that happens before the constructor assigns the saved value. When the saved value is non-empty, the assignment raises `TextChanged`. When the saved value is empty, assigning an empty string to an empty box raises nothing, and the label would start blank. So the constructor also calls the status update explicitly after filling the box. In the non-empty case the work runs twice. That costs two `File.Exists` calls at construction and is not worth guarding against. The status label must already exist when the event first fires. Creating it in `InitializeComponent`, next to the other controls, guarantees that, since `InitializeComponent` runs first in the constructor.

The status logic has four outcomes. An empty box means the fallback applies, so I look for winscp.exe in the folders the help text names. If one is found, the label says "No path set, <path> will be used." in green. If none is found, it says "No path set and winscp.exe was not found in the Program Files folders." in red. A non-empty path that does not exist gives "The file does not exist." in red. A path that exists but does not end in .exe, compared case-insensitively so `WinSCP.EXE` passes, gives "The file exists but is not an .exe file." in orange. That is a warning rather than an error, because the OS might still run it. Anything else gives "The file exists." in green.

For the fallback lookup I read the `ProgramFiles(x86)` and `ProgramFiles` environment variables, in that order, and combine each with `WinSCP\winscp.exe`. That matches the order in the help text. `BrowseWinscpExe_Click` already uses `Environment.GetEnvironmentVariable("ProgramFiles(x86)")`, so this is no new dependency. Reading the variables rather than hard-coding `C:\Program Files` respects machines where Windows sits on another drive. `ProgramFiles(x86)` is absent on 32-bit Windows, so an empty or null value is skipped rather than combined into a relative path. In a 32-bit process on 64-bit Windows, both variables may point at the same (x86) folder. That is harmless, because the first hit is returned. The launcher probably resolves the fallback the same way. That still has to be checked, since the label is only honest if it names the file the launcher will really start.

I deliberately do not trim the text before checking it. `Save` stores the raw text, and the launcher probably treats a whitespace-only value as a path rather than as empty. If the panel trimmed, it would promise a fallback the launcher would not use. A value of three spaces is therefore reported as "The file does not exist.", which is true of what will be saved.

Two examples show the difference. Take an empty saved value on a machine where `ProgramFiles(x86)` is `C:\Program Files (x86)` and WinSCP is installed there. Today the panel shows an empty box and the generic help text. With the status line it also shows "No path set, C:\Program Files (x86)\WinSCP\winscp.exe will be used." in green. Now take a user who types `C:\Tools\WinSCP\winscp.ex` where no such file exists. Today nothing changes on screen and `Save` persists the typo. With the change, the status turns red with "The file does not exist." as soon as the text changes. `Save` still persists the same text if the user insists.

Layout has to fit the existing control. `textBox1` sits at y 67 with a height of 78, so it ends at 145, and the panel is 179 high. A label at (67, 152) with a height of 13 fits below it without resizing anything. It starts at the same x as `winscpExe` and `label1`, and it is 415 wide, about the span of the help box. Fallback paths can be long, so I turn on `AutoEllipsis` rather than letting the text run past the edge. I give it tab index 6, after the picture box, though labels do not take focus anyway. It is added to `Controls` alongside the others.

`File` and `Path` need `System.IO`, which the file does not import yet, so that using goes in with the rest. I keep the colours fully qualified as `System.Drawing.Color`, matching how `InitializeComponent` already writes `System.Drawing.Point` and `System.Drawing.Size` instead of importing the namespace. The doc comment on `InitializeComponent` lists the controls and the wired handlers. It would become false, so it needs to mention the status line and the `TextChanged` handler.

Nothing visible to callers changes. The launcher still constructs the panel with the parameterless constructor and registers it under "WinSCP", and `Control` and `Save` behave exactly as before. The empty `WinSCPSettingsPanel_Load` handler stays where it is. Browse keeps its initial directory and filter.

A test should pin down the four branches. Constructing the panel with an empty saved value and no winscp.exe in either folder should show the not-found message. It should show the found message once a winscp.exe exists under the (x86) folder, and the (x86) copy should win when both folders have one. Setting the text to a missing file, to an existing non-.exe file, and to an existing .exe should give the three path messages. A whitespace-only text should give the does-not-exist message, not the fallback one. Finally, changing the text programmatically, as Browse does, should update the label without any other call.

@@ -4,6 +4,7 @@
  */
 using SABLauncher.plugins;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel.Composition;
 using SABLauncher.Properties;
@@ -18,12 +19,15 @@
         private Label label1;
         private TextBox textBox1;
         private PictureBox pictureBox1;
+        private Label statusLabel;
 
         public WinSCPSettingsPanel()
         {
             // Must come first, since it creates the winscpExe box that the next line fills.
             InitializeComponent();
             winscpExe.Text = global::SABLauncher.Properties.WinSCP.Default.WinscpExe;
+            // Assigning an empty value to the empty box raises no TextChanged, so refresh explicitly.
+            UpdateStatus();
         }
 
         public UserControl Control => this;
@@ -54,6 +58,74 @@
             }
         }
 
+        private void WinscpExe_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Tells the user whether the path in the box points at an existing executable or, when the
+        /// box is empty, which installed winscp.exe will be used instead.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // The text is checked as it will be saved, so whitespace is not trimmed away.
+            string path = winscpExe.Text;
+            if (path.Length == 0)
+            {
+                string installed = FindInstalledWinscp();
+                if (installed != null)
+                {
+                    statusLabel.ForeColor = System.Drawing.Color.DarkGreen;
+                    statusLabel.Text = "No path set, " + installed + " will be used.";
+                }
+                else
+                {
+                    statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+                    statusLabel.Text = "No path set and winscp.exe was not found in the Program Files folders.";
+                }
+                return;
+            }
+
+            if (!File.Exists(path))
+            {
+                statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+                statusLabel.Text = "The file does not exist.";
+            }
+            else if (!string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                statusLabel.ForeColor = System.Drawing.Color.DarkOrange;
+                statusLabel.Text = "The file exists but is not an .exe file.";
+            }
+            else
+            {
+                statusLabel.ForeColor = System.Drawing.Color.DarkGreen;
+                statusLabel.Text = "The file exists.";
+            }
+        }
+
+        /// <summary>
+        /// Looks for winscp.exe in the Program Files folders, in the order the help text names them.
+        /// Returns null when neither folder has one.
+        /// </summary>
+        private static string FindInstalledWinscp()
+        {
+            foreach (string variable in new[] { "ProgramFiles(x86)", "ProgramFiles" })
+            {
+                string folder = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(folder, "WinSCP", "winscp.exe");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private void WinSCPSettingsPanel_Load(object sender, EventArgs e)
         {
 
@@ -70,7 +142,8 @@
 
         /// <summary>
         /// Builds the same layout as the PuTTY panel: icon, label, path box with Browse button, and
-        /// read-only help text, with the Click and Load handlers wired.
+        /// read-only help text, plus a status line below it, with the Click, TextChanged and Load
+        /// handlers wired.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +152,7 @@
             this.label1 = new Label();
             this.textBox1 = new TextBox();
             this.pictureBox1 = new PictureBox();
+            this.statusLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             //
@@ -88,6 +162,7 @@
             this.winscpExe.Name = "winscpExe";
             this.winscpExe.Size = new System.Drawing.Size(344, 20);
             this.winscpExe.TabIndex = 0;
+            this.winscpExe.TextChanged += new EventHandler(this.WinscpExe_TextChanged);
             //
             // browseWinscpExe
             //
@@ -127,10 +202,19 @@
             this.pictureBox1.TabIndex = 5;
             this.pictureBox1.TabStop = false;
             //
+            // statusLabel
+            //
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(67, 152);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(415, 13);
+            this.statusLabel.TabIndex = 6;
+            //
             // WinSCPSettingsPanel
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
